A capture layout passed to CaptureContentDicBuilder.Build is all or nothing today. If any one of its coordinates is NaN, the result has no layout at all, even when the widget's own layout could supply the missing value. An infinite or oversized coordinate fails the whole build with an OverflowException. A capture layout should be allowed to set only some coordinates, with the widget's own layout supplying any it leaves unusable. NaN, infinite and out-of-range values should all count as unusable. Only a coordinate that is unusable in both should leave the layout out. Fully usable layouts must give the same numbers as now.

Build settles on one layout before it looks at any number. The expression layoutOverride ?? widgetData.Layout takes the override whenever it is non-null, and from then on the widget's own layout is out of the picture. TryBuildLayoutEntry then checks the four values of that single layout and returns false if any is NaN. A capture layout that only wants to change the size, with NaN for the position, therefore loses its size too, and the position held by the widget is never consulted.

Take an override with xNum and yNum of NaN, widthNum 320.5 and heightNum 180, on a widget whose own layout is 40, 60, 300, 200. Today the override is picked, the NaN check on xNum succeeds, and the "layout" key is left out. What I want is x 40 and y 60 from the widget, with width 320 and height 180 from the override. Every number needed for that is already in the two arguments to Build.

The second weakness sits in the same check. It guards against NaN because Convert.ToInt32 throws on it, but Convert.ToInt32 also throws for infinities and for anything that does not round into the int range. A widget with an xNum of double.PositiveInfinity and no override passes all four IsNaN tests and then fails in the dictionary initializer with an OverflowException. The comment there says a bad coordinate should drop the layout and not fail the build, so the intent is clear and the condition is simply too narrow. If coordinates are to fall back one by one, "unusable" needs a single definition that covers all of these.

The obvious smaller step is to keep whole layouts and try the widget's layout when the override fails. I don't want that, because in the example above it would yield 300 by 200 and silently ignore the requested size. Another option is to have callers merge the layouts before calling. Both the colorful text and the rich text capture builders pass a widget copy together with a capture layout, so the merge would be written twice, and the rule for what counts as usable would leak out of the place that does the conversion.

So the decision moves down to the coordinate. TryBuildLayoutEntry receives both layouts, and for each of the four values a small helper tries the override first and the widget second. A null layout needs no separate branch: reading a coordinate through the null-conditional operator gives a null double, which is just one more unusable value. With no override, everything comes from the widget. With no widget layout, everything has to come from the override.

The range test has to be exact, or it would quietly change results at the edges. Convert.ToInt32 accepts a double from int.MinValue minus one half, inclusive, up to but not including int.MaxValue plus one half, since those are the values that round into range. I use those same bounds, so a value such as 2147483647.25 still converts to 2147483647 as it does now. NaN fails any ordered comparison and both infinities fall outside the bounds, so one condition covers every case that would throw.

I keep System.Convert.ToInt32 for the conversion itself instead of a cast. A cast would truncate, turning 11.5 into 11 where today it becomes 12. Keeping the call means half-to-even rounding stays, and the entries are still int values under "x", "y", "width" and "height", in that order. An override with four usable numbers gives exactly the dictionary it gives today, and so does a usable widget layout with no override.

Two outcomes do change for callers, and both are the point of the work. An override with some unusable values now produces a layout where it produced none, provided the widget can fill the gaps. An infinite or oversized coordinate no longer raises an exception: it is replaced from the widget when possible, and otherwise the key is omitted. I keep the omission all or nothing at that last stage, because a layout entry lacking, say, its height is a shape that whatever reads the JSON has probably never met.

Zero and negative numbers are still passed through. They convert without trouble today, and a negative position may well be deliberate, so judging them would be a different decision from the one being made here. The comments do need attention: the header and the parameter text both describe the override as replacing the layout outright, and the comment above the NaN check speaks only of NaN. All of them have to state the per-coordinate rule.

Tests should pin the mixed example above, with 320.5 rounding to 320, and the same widget with an override whose yNum is infinite, which should give y 60 where it throws now. A coordinate that is NaN in both layouts should leave "layout" absent, not null. Beyond those, I would cover a full override, a null override, a null widget layout with a complete override, and values just inside and just outside the int range, so that the bounds stay in step with the conversion.

@@ -3,8 +3,9 @@
  * ColorfulTextCaptureContentBuilder serializes that dictionary to JSON. Type, background color,
  * duration, singleLine, z-order and the AI flag are always written. The layout, display ratio,
  * data source and metadata keys are added only when they hold a usable value. An optional layout
- * replaces the widget's own layout for the capture, while every other value still comes from the
- * widget.
+ * overrides the widget's own layout for the capture, one coordinate at a time: a coordinate that
+ * is NaN, infinite or outside the int range in the override is taken from the widget's layout.
+ * Every other value still comes from the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 internal static class CaptureContentDicBuilder
 {
     /// <summary>
-    /// 构建 GetCaptureDic 等价结构；<paramref name="layoutOverride"/> 非空时用它作为截图布局，<paramref name="widgetData"/> 仍作元数据与媒体。
+    /// 构建 GetCaptureDic 等价结构；<paramref name="layoutOverride"/> 非空时逐项用其坐标作为截图布局，
+    /// 其中不可用的坐标（NaN、无穷或超出 int 范围）取自 <paramref name="widgetData"/> 自身布局；<paramref name="widgetData"/> 仍作元数据与媒体。
     /// </summary>
     public static Dictionary<string, object?> Build(WidgetData widgetData, Layout? layoutOverride = null)
     {
@@ -36,11 +38,10 @@
             { "aiGenerated", widgetData.AiGenerated }
         };
 
-        // The override wins whenever it is non-null; otherwise the widget's own layout is used.
-        var layoutForCapture = layoutOverride ?? widgetData.Layout;
-        // When the layout is unusable, the "layout" key is left out entirely rather than written
-        // as null.
-        if (TryBuildLayoutEntry(layoutForCapture, out var layoutDic))
+        // Each coordinate is taken from the override when it is usable there and from the widget's
+        // own layout otherwise. When a coordinate is usable in neither, the "layout" key is left
+        // out entirely rather than written as null.
+        if (TryBuildLayoutEntry(layoutOverride, widgetData.Layout, out var layoutDic))
         {
             widgetDic["layout"] = layoutDic;
         }
@@ -64,28 +65,52 @@
         return widgetDic;
     }
 
-    private static bool TryBuildLayoutEntry(Layout? layout, out Dictionary<string, object?>? layoutDic)
+    private static bool TryBuildLayoutEntry(
+        Layout? layoutOverride,
+        Layout? ownLayout,
+        out Dictionary<string, object?>? layoutDic)
     {
         layoutDic = null;
-        // Convert.ToInt32 throws OverflowException on NaN, so any NaN coordinate drops the whole
-        // layout instead of failing the build.
-        if (layout == null
-            || double.IsNaN(layout.xNum)
-            || double.IsNaN(layout.yNum)
-            || double.IsNaN(layout.widthNum)
-            || double.IsNaN(layout.heightNum))
+        // A coordinate that neither layout can supply drops the whole entry, so a partial layout
+        // is never written.
+        if (!TryPickCoordinate(layoutOverride?.xNum, ownLayout?.xNum, out var x)
+            || !TryPickCoordinate(layoutOverride?.yNum, ownLayout?.yNum, out var y)
+            || !TryPickCoordinate(layoutOverride?.widthNum, ownLayout?.widthNum, out var width)
+            || !TryPickCoordinate(layoutOverride?.heightNum, ownLayout?.heightNum, out var height))
         {
             return false;
         }
 
-        // Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
         layoutDic = new Dictionary<string, object?>
         {
-            { "x", System.Convert.ToInt32(layout.xNum) },
-            { "y", System.Convert.ToInt32(layout.yNum) },
-            { "width", System.Convert.ToInt32(layout.widthNum) },
-            { "height", System.Convert.ToInt32(layout.heightNum) }
+            { "x", x },
+            { "y", y },
+            { "width", width },
+            { "height", height }
         };
         return true;
     }
+
+    private static bool TryPickCoordinate(double? preferred, double? fallback, out int coordinate)
+    {
+        return TryRoundCoordinate(preferred, out coordinate)
+            || TryRoundCoordinate(fallback, out coordinate);
+    }
+
+    private static bool TryRoundCoordinate(double? value, out int coordinate)
+    {
+        // These are the exact bounds within which Convert.ToInt32 does not throw
+        // OverflowException. NaN and both infinities fail the comparison as well.
+        if (value is double number
+            && number >= int.MinValue - 0.5
+            && number < int.MaxValue + 0.5)
+        {
+            // Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
+            coordinate = System.Convert.ToInt32(number);
+            return true;
+        }
+
+        coordinate = 0;
+        return false;
+    }
 }
